The learn settings panel lets the minimum cycle count be set higher than the maximum cycle count, and nothing on screen says so. Both cycle fields are independent spin boxes with the default range, so a user can enter, for example, 50 minimum and 20 maximum, and the panel shows no sign of a problem. While the panel is enabled, an inverted cycle range should be flagged next to both cycle fields, with a readable warning on the panel. The check should never change the entered values, and the form that owns the panel should be able to ask whether the range is consistent.

The panel is a designer-style user control. It builds labels and NumericUpDown fields for learn tolerance, minimum and maximum cycles, target recalculation, recalculation limit and process deviation, plus a learn gain combo box. It starts with Enabled set to false. Once the layout is built, the constructor creates a LearnParametersController and hands it this control. The owning settings form only reads and resets that controller's IsUserModified flag. All the meaning of the values therefore lives in the controller, and the panel itself applies no rules.

That leaves a gap that follows from the layout. _numMinCycles and _numMaxCycles are two separate NumericUpDown fields. Neither sets Minimum or Maximum, and neither refers to the other, so any pair of values in the default 0 to 100 range is accepted as it stands. With a minimum of 50 and a maximum of 20 today, both fields show their numbers, nothing changes colour and no message appears. The user gets no hint that the learn run they configure cannot satisfy both limits. Of all the fields here, this is the one pair whose relationship follows from the names alone, so this is the rule I enforce. I do not guess at links between tolerance, recalculation and deviation.

The obvious approach, clamping one field against the other, is what I want to avoid. I could set _numMaxCycles.Minimum from the minimum field's value and _numMinCycles.Maximum from the maximum field's value. That breaks loading. Both fields start at 0, so the minimum field's Maximum would be 0, and the controller setting a stored minimum of 50 would run into a NumericUpDown Value setter that throws when the value is out of range. A softer variant that pushes the other field up or down when one changes would not throw, but it would rewrite values behind the controller's back. It would probably also trip whatever change tracking feeds IsUserModified. A check that only reports is the safer choice. It never writes a Value, so loading order, saved data and the modified flag are unaffected.

For the reporting I use a System.Windows.Forms.ErrorProvider, which the forms library already ships. It draws an icon beside a control, and the icon carries a tooltip. The cycle rows have no unit label to the right of the spin boxes. The units labels sit only on the tolerance, recalculation and deviation rows at x 259, so the icon next to 194 + 63 lands in free space. The ErrorProvider takes a components container. The file already declares components and disposes it in Dispose, but InitializeComponent never creates it. I create it in the designer style, right before the ErrorProvider, and the existing Dispose code then cleans up the provider without further changes. I set BlinkStyle to NeverBlink so the icon does not flash, and ContainerControl to the panel itself. I wrap it in BeginInit and EndInit alongside the spin boxes, because ErrorProvider implements ISupportInitialize.

An icon alone is easy to miss, so I also add a wrapped warning label in the empty right-hand column under the learn gain combo. It sits at 341, 66 with a size of 138 by 54, so it ends at 479, inside the 489-wide panel less its 10-pixel padding. It uses a dark red fore colour, starts with Visible false, and is added to the Controls collection with the others. Its text repeats the message that the code uses for the icon tooltips, because designer-style initialisation assigns literal strings rather than constants.

The check itself is one private method that computes whether the warning applies. It then sets the same message, or string.Empty, on both cycle fields and toggles the label. It also requires this.Enabled to be true. The panel starts disabled, and a greyed-out panel that the user cannot edit should not show an error icon. Enabled also reflects a disabled parent, and EnabledChanged fires when that effective state changes. By handling EnabledChanged, the warning appears as soon as the owner enables the panel and clears when it is disabled again.

Timing matters because of how NumericUpDown works. Its Value only commits when the user spins, presses Enter or leaves the field, while its Text changes on every keystroke. If I reacted only to ValueChanged, a user typing 60 into the minimum field with a maximum of 30 would see nothing until focus moved. So I also handle TextChanged on both cycle fields. A small static helper reads the shown number: it parses Text with decimal.TryParse, holds the result to the field's own Minimum and Maximum, and falls back to Value when the text does not parse, as with an empty box. Typing 150 therefore counts as 100, which is what the control commits on leave under its default range.

For the owner, I add a public read-only property that compares the committed Values, with the minimum at or below the maximum counting as valid. I deliberately base it on Value and not on the shown text. By the time a form reads settings, the fields have lost focus and committed, and the property should describe what the controller would actually see. The property is new, so the existing lines in the settings form that cast Controller and touch IsUserModified compile and behave exactly as before.

The handlers are wired in the constructor after the controller is created, not inside InitializeComponent. That keeps the designer block free of code-behind references, and it means nothing fires during layout. The comment on the constructor, that InitializeComponent must run first so the fields exist when the controller receives the control, stays true. The order of handler attachment relative to anything the controller attaches does not matter, because my handlers only read values.

Some examples. Minimum 5 and maximum 3 with the panel enabled: today nothing is shown. Afterwards both cycle fields carry the icon with the tooltip "Minimum cycles must not be greater than maximum cycles.", the label below the gain list becomes visible, and the property returns false. Minimum 3 and maximum 5: no icons, label hidden, property true, exactly as the panel looks today. Equal values, say 10 and 10, are valid, because the comparison is strictly greater-than for the warning and less-than-or-equal for the property. The same inverted pair of 5 and 3 while the panel is still disabled shows nothing, and the warning appears the moment Enabled turns true.

Other cases: while the user is mid-edit with an empty minimum box, the helper falls back to the committed Value, so the warning reflects the last real number and does not flicker. Text with a decimal point in an integer field parses and compares numerically, and the control rounds it on commit. Programmatic value changes from the controller also raise ValueChanged and TextChanged. The warning then simply follows loaded data, and since nothing is written back, no feedback loop can start.

The header comment at the top of the file describes the panel's behaviour, so I extend it to say that an inverted cycle range is flagged while enabled and that the check never alters values. The field comment on _numMaxDev, which states that no numeric field sets Minimum or Maximum, stays accurate, because I leave those ranges alone.

A test should create the control, enable it, set the minimum above the maximum, and assert three things: the ErrorProvider's GetError returns the message for both cycle fields, the warning label is visible, and the new property is false. It should then swap the values and assert the message is empty and the label hidden. A second test should keep the panel disabled with an inverted range and assert that no error is set until Enabled becomes true. A third should confirm that setting inverted values never changes either field's Value.

@@ -3,7 +3,9 @@
  * target recalculation, recalculation limit and process deviation, plus a learn gain list. The
  * panel starts disabled. The constructor lays out the child controls and then creates a
  * LearnParametersController bound to this control, which the Controller property exposes through
- * IController.
+ * IController. While the panel is enabled, a minimum cycle count above the maximum cycle count
+ * is flagged next to both cycle fields and in a warning under the learn gain list; the values
+ * themselves are never changed by this check.
  */
 using System.Windows.Forms;
 using Talrenix.Cfm.Controller;
@@ -15,6 +17,60 @@
         public ControllerBase Controller {
             get { return _c; }
         }
+
+        #region "Cycle range check"
+
+        private const string CycleRangeMessage = "Minimum cycles must not be greater than maximum cycles.";
+
+        /// <summary>
+        /// True when the committed minimum cycle count does not exceed the committed maximum cycle
+        /// count. The owner of the panel can check this before it accepts the settings.
+        /// </summary>
+        public bool IsCycleRangeValid {
+            get { return _numMinCycles.Value <= _numMaxCycles.Value; }
+        }
+
+        /// <summary>
+        /// Returns the number a cycle field currently shows. While the user is typing, the text
+        /// of a NumericUpDown runs ahead of its Value, so the text is read first and held to the
+        /// field's own range; anything that does not parse falls back to the committed Value.
+        /// </summary>
+        private static decimal GetShownValue(NumericUpDown field) {
+            decimal shown;
+            if (!decimal.TryParse(field.Text, out shown)) {
+                return field.Value;
+            }
+            if (shown < field.Minimum) {
+                return field.Minimum;
+            }
+            if (shown > field.Maximum) {
+                return field.Maximum;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows or clears the cycle range warning. Nothing is shown while the panel is disabled,
+        /// and the field values are left exactly as they are.
+        /// </summary>
+        private void UpdateCycleRangeWarning() {
+            bool showWarning = this.Enabled
+                && GetShownValue(_numMinCycles) > GetShownValue(_numMaxCycles);
+            string message = showWarning ? CycleRangeMessage : string.Empty;
+            _errCycles.SetError(_numMinCycles, message);
+            _errCycles.SetError(_numMaxCycles, message);
+            _lblCycleRangeWarning.Visible = showWarning;
+        }
+
+        private void OnCycleFieldChanged(object sender, System.EventArgs e) {
+            UpdateCycleRangeWarning();
+        }
+
+        private void OnPanelEnabledChanged(object sender, System.EventArgs e) {
+            UpdateCycleRangeWarning();
+        }
+
+        #endregion
 
         #region "Windows Code"
 
@@ -28,6 +84,13 @@
             InitializeComponent();
             // Add any initialization after the InitializeComponent() call
             _c = new LearnParametersController(this);
+            // Re-check the cycle range whenever either cycle field or the panel's enabled state
+            // changes; the handlers only flag the range and never alter a value.
+            _numMinCycles.ValueChanged += new System.EventHandler(this.OnCycleFieldChanged);
+            _numMinCycles.TextChanged += new System.EventHandler(this.OnCycleFieldChanged);
+            _numMaxCycles.ValueChanged += new System.EventHandler(this.OnCycleFieldChanged);
+            _numMaxCycles.TextChanged += new System.EventHandler(this.OnCycleFieldChanged);
+            this.EnabledChanged += new System.EventHandler(this.OnPanelEnabledChanged);
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -69,6 +132,11 @@
         private Label _lblTarRecalc;
         private Label _lblRecalcLimitUnits;
         private Label _lblTarRecalcUnits;
+        /// <summary>
+        /// Marks both cycle fields when the minimum cycle count is above the maximum.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _errCycles;
+        private System.Windows.Forms.Label _lblCycleRangeWarning;
 
         private void InitializeComponent() {
             this._cbGain = new System.Windows.Forms.ComboBox();
@@ -89,12 +157,16 @@
             this._lblTarRecalc = new System.Windows.Forms.Label();
             this._lblRecalcLimitUnits = new System.Windows.Forms.Label();
             this._lblTarRecalcUnits = new System.Windows.Forms.Label();
+            this._lblCycleRangeWarning = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._errCycles = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._numTolerance)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numMinCycles)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numMaxCycles)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numMaxDev)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numRecalcLimit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numTarRecalc)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._errCycles)).BeginInit();
             this.SuspendLayout();
             // 
             // _cbGain
@@ -300,10 +372,28 @@
             this._lblTarRecalcUnits.TabIndex = 9;
             this._lblTarRecalcUnits.Text = "cycles";
             // 
+            // _lblCycleRangeWarning
+            // 
+            this._lblCycleRangeWarning.BackColor = System.Drawing.SystemColors.Control;
+            this._lblCycleRangeWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this._lblCycleRangeWarning.Location = new System.Drawing.Point(341, 66);
+            this._lblCycleRangeWarning.Margin = new System.Windows.Forms.Padding(0);
+            this._lblCycleRangeWarning.Name = "_lblCycleRangeWarning";
+            this._lblCycleRangeWarning.Size = new System.Drawing.Size(138, 54);
+            this._lblCycleRangeWarning.TabIndex = 18;
+            this._lblCycleRangeWarning.Text = "Minimum cycles must not be greater than maximum cycles.";
+            this._lblCycleRangeWarning.Visible = false;
+            // 
+            // _errCycles
+            // 
+            this._errCycles.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errCycles.ContainerControl = this;
+            // 
             // LearnParametersControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7.0F, 18.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._lblCycleRangeWarning);
             this.Controls.Add(this._lblTarRecalcUnits);
             this.Controls.Add(this._lblRecalcLimitUnits);
             this.Controls.Add(this._numRecalcLimit);
@@ -334,6 +424,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._numMaxDev)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._numRecalcLimit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._numTarRecalc)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._errCycles)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
